When serialization of a network object goes wrong, the logs say almost nothing useful. A corrupt array count is reported without the object type, the element type or how much data was left. An exception thrown while an object is written or read leaves no trace of which object or direction it came from. Reading an address field that was never pre-created fails with a bare null reference. Each of these failures should log which concrete type was involved, whether it was reading or writing, and the bytes remaining. Exceptions must still propagate exactly as they do now.

Every network object in this layer derives from NetSerializable and puts its wire layout in one Serialize override. Write and Read only set the stream and the writing flag, call Serialize, then clear them. The Serialized overloads branch on the flag. The only diagnostic anywhere in the class is in the generic array overload. It logs "NetSerializable.Serialized: array size " plus the count plus " - not enough data in buffer for read" and then reads an empty array. That message names no object, no element type and no buffer position. If several message types carry arrays, a bad count from a truncated or misaligned packet cannot be traced to the class whose Serialize produced it.

Exceptions are the second gap. Write and Read call Serialize with nothing around it. If a nested read runs off the end of the buffer or hits a bad value, the exception reaches whoever called Read with no hint of which NetSerializable subclass was being processed. Objects also nest. A player object has a connectingAddress field of type NetAddress, and the byte stream serializes NetSerializable subclasses by calling their own Write or Read. So a failure deep inside an address currently surfaces only as a generic exception from the outermost call.

The third gap is in the NetAddress overload. Its comment already warns that arg must be non-null on entry because arg.GetType() picks the type to construct. A subclass that forgets to pre-create that field gets a NullReferenceException on that line, with no message saying which object or field is at fault.

I want one private helper that formats every report the same way. It prefixes "NetSerializable." and the place name, then the concrete type from GetType().Name, the direction, and, while reading, the result of stream.GetLeftReadLength(). The array check already calls that method, so it is safe on a read stream. I only call it when stream is non-null and writing is false, so a write stream is never asked for read state. The helper goes through Networking.InternalLogError, the same sink the array check uses now. The prefix keeps the message searchable in the same way. I keep the helper private so it cannot clash with members in subclasses.

For exceptions, I wrap the Serialize call in Write and in Read with a catch that logs the exception's type name and message and then rethrows with a bare throw. Rethrowing keeps the original stack trace and the exact exception type, so callers see no difference. I am deliberately not moving the reset of stream and writing into a finally block. Whether a failed object should keep its stream reference is a behaviour question, and this task is only about making failures visible. The catch runs before any reset, so the logged context is still accurate: Read reports its bytes left at the point of failure and Write reports "writing". Because nested objects go through their own Write and Read, one failure inside a NetAddress under a NetPlayer produces two lines, first the NetAddress one and then the NetPlayer one. That reads as a path to the fault, which is useful rather than noise.

For the null NetAddress, I log before the existing line and still let arg.GetType() throw as it does today. Returning early or creating a default instance would change what the stream consumes and could misalign every later field. The log line only adds the explanation: the type being read, the fact that the field is null, and that an instance is needed to pick the type. That case then produces three lines: the explicit null report, the exception report from the enclosing Read, and the exception itself.

The array message keeps the condition and the fallback unchanged. It still checks size < 0 or size > stream.GetLeftReadLength(), still sets size to 0, and still allocates an empty array. Only the text changes, so that it passes through the helper and names typeof(T).Name. Take a concrete subclass NetSessionInfo reading an int array, with a count of 1000 and 10 bytes left after the count. Today the log reads "NetSerializable.Serialized: array size 1000 - not enough data in buffer for read". With the helper it reads "NetSerializable.Serialized: NetSessionInfo (reading, 10 bytes left) - array of Int32 size 1000 - not enough data in buffer for read". The resulting array is empty in both cases. A count of -1 takes the same path and reports size -1.

Edge cases: the helper must not throw. GetType() is always valid on this. stream is checked for null before the left-length call, and string concatenation of an exception message that is null is fine. If the stream itself throws from GetLeftReadLength inside the catch block, that would mask the original exception. That method is already called on every array read, so this is probably not a practical risk, but it is worth confirming. Anyone matching the old array log text exactly will see a different string. That is intended and, apart from the new log lines for exceptions and null NetAddress fields, is the only change visible to callers.

Tests should pin several things. First, a truncated array read still yields an empty array and logs a line containing the concrete type, the element type and the bytes left. Second, an exception inside a subclass's Serialize reaches the caller with its original type and is logged once per nesting level. Third, reading a null NetAddress field still throws NullReferenceException after logging. Finally, successful writes and reads log nothing and produce identical bytes.

@@ -26,7 +26,15 @@
             writing = true;
             // One Serialize method serves both directions, so the call order inside it defines the
             // wire layout.
-            Serialize();
+            try
+            {
+                Serialize();
+            }
+            catch (System.Exception e)
+            {
+                LogSerializeError("Write", "exception " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
             stream = null;
             writing = false;
         }
@@ -35,7 +43,15 @@
         {
             stream = _stream;
             writing = false;
-            Serialize();
+            try
+            {
+                Serialize();
+            }
+            catch (System.Exception e)
+            {
+                LogSerializeError("Read", "exception " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
             stream = null;
             // Both paths clear the stream reference, so the object does not keep the buffer after
             // the call.
@@ -43,6 +59,22 @@
         }
 
         //////////////////////////////////////////////////////////////////////////
+        // Diagnostics
+
+        /// <summary>
+        /// Reports a serialization problem with the concrete type being serialized, the direction
+        /// and, while reading, the number of bytes still left in the stream.
+        /// </summary>
+        private void LogSerializeError(string where, string message)
+        {
+            string context = GetType().Name + (writing ? " (writing" : " (reading");
+            if (stream != null && !writing)
+                context += ", " + stream.GetLeftReadLength() + " bytes left";
+            context += ")";
+            Networking.InternalLogError("NetSerializable." + where + ": " + context + " - " + message);
+        }
+
+        //////////////////////////////////////////////////////////////////////////
 
         protected void Serialized(ref byte[] arg)
         {
@@ -67,7 +99,11 @@
             if (writing)
                 stream.Write(arg);
             else
+            {
+                if (arg == null)
+                    LogSerializeError("Serialized", "NetAddress field is null on read; an instance is needed to pick the type to read");
                 arg = (NetAddress)stream.Read(arg.GetType());
+            }
         }
 
         protected void Serialized(ref string arg)
@@ -242,7 +278,7 @@
                 // yields an empty array and the count's bytes are already consumed.
                 if (size < 0 || size > stream.GetLeftReadLength())
                 {
-                    Networking.InternalLogError("NetSerializable.Serialized: array size " + size + " - not enough data in buffer for read");
+                    LogSerializeError("Serialized", "array of " + typeof(T).Name + " size " + size + " - not enough data in buffer for read");
                     size = 0;
                 }
                 arg = new T[size];
